When a callback queued for ordered execution throws, the exception goes on to end the worker, and nothing records which callback it was, how long it had waited or how much work was still queued behind it. A callback that merely takes very long is just as invisible, although everything behind it has to wait. Please write an error to the standard .NET trace output for each failing callback, and a warning for each one that runs a second or longer. The caller's state must not be dumped. Ordering and the exception that surfaces must stay as they are.

The queue runs its items strictly one after another, so one bad callback matters to every item behind it. At present the worker takes an item out of the queue, calls item.Execute() and, if that throws, enters a bare catch that hands the queue to a replacement worker and rethrows. That keeps the remaining items moving, but the exception is never even bound to a variable. Whoever looks at the failure afterwards has a stack trace from a pool thread at best, and no link to the item that was queued.

The quieter problem is a callback that does not fail but takes long. Nothing around item.Execute() measures time, so a callback that blocks for several seconds looks exactly like one that returns at once. From the outside the only symptom is that later callbacks arrive late, and nothing tells me which item is to blame. I want both cases to leave a trace entry that names the callback and shows the timing and the backlog.

To name an item I give it a number and a description. The number is assigned right where the item is enqueued, inside the lock that is already held, so it follows the real queue order and needs no interlocked increment. The description uses the callback's declaring type and method name. For a lambda that yields a compiler-made name, which is ugly but still points to the right class. I leave the state out on purpose: it belongs to the caller, may be large, and its ToString could do anything.

For the timing, each item carries a Stopwatch that starts when the item is created. The worker reads it once just before Execute, which gives the wait, and the reporting code reads it again afterwards, so the difference is the run time. One clock per item is a small allocation next to the item itself, and it avoids converting raw timestamps or worrying about changes to the system time, which DateTime.Now would bring in.

The entries go through System.Diagnostics.Trace. It is part of the framework, any listener the application configures picks it up, and it puts no new parameter or event on FifoExecution. An event for failures would be an alternative, but then every owner of a queue has to subscribe before anything gets recorded, which defeats the purpose. Logging every enqueue and dequeue is the other obvious route; I reject it because a logger that polls steadily would drown the two entries that matter. Below the threshold a successful item therefore writes nothing.

The reporting must not become a new way to break the queue. A trace listener can throw, for instance when its file is not writable. On the success path such an exception would look like a failure of the callback, and in the catch block it would replace the callback's own exception and skip the replacement worker, with the flag still true and nobody draining the queue. So Report swallows whatever goes wrong inside it, including a failure while building the description. Losing a diagnostic entry is the lesser harm here.

The place of the call in the catch block is deliberate too. I report before the replacement worker is queued, so the backlog count is not already reduced by that worker and the entry comes ahead of anything it writes. The count is read under the same lock as the queue, but the trace call itself happens outside the lock, so a slow listener does not block callers who are queueing. It does delay the replacement worker by the time the listener needs, which I accept for a failure.

An exception that leaves a pool thread ends the process by default, and a buffered file listener would then lose exactly the entry I care about. For that reason the failure branch calls Trace.Flush after writing. The warning branch does not, because the process carries on and the listener can flush in its own time.

Take the third item queued, a method Poll on a class Sample.Reader, which waits 40 ms, runs 5 ms and throws an InvalidOperationException saying "no probe" while two more items are queued. Under the present lines the catch writes nothing at all. Under the new ones the error reads "FifoExecution: item 3 (Sample.Reader.Poll) failed, waited 40 ms, ran 5 ms, 2 still queued: " followed by the full exception text. If the same item instead succeeds after 2500 ms, today there is silence, and afterwards there is a warning with "was slow" and "ran 2500 ms".

Some edges need care. A run of exactly 1000 ms is reported and one of 999 ms is not. A null callback only fails at the point where it is invoked, so the description has to cope with it and says "null callback" instead of failing itself. A method without a declaring type is shown by its name alone. Binding the exception in the catch should not narrow what is caught, since the runtime by default wraps thrown objects that are not exceptions.

A test should add its own listener and pin down that a throwing callback yields one error entry with the right number and method name, that a quick one yields none, and that a slow one yields a warning. The most valuable case is a listener that itself throws: later items must still run in order after a slow callback. The failure path is harder to test, because the rethrown exception reaches the pool thread, so it probably needs a separate process.

@@ -1,11 +1,13 @@
 /*
  * Runs queued callbacks one at a time on thread-pool threads, in the order they were queued. Each
  * item carries the ExecutionContext captured when it was queued. A single pool worker is started
- * only when none is queued or running, and it drains the queue under a lock.
+ * only when none is queued or running, and it drains the queue under a lock. Callbacks that fail
+ * or run long are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Threading;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TORLANOR.ThermaDataLogger.Thermocouple
 {
@@ -14,6 +16,10 @@
         public WaitCallback Callback;
         public Object State;
         public ExecutionContext Context;
+        /// <summary>Place in the queueing order, counted from 1.</summary>
+        public long Number;
+        /// <summary>Runs from creation on, so it covers both the wait and the callback.</summary>
+        public readonly Stopwatch Age = Stopwatch.StartNew();
         /// <summary>
         /// Static, so one delegate serves every item; it receives the WorkItem as state and calls
         /// its callback inside the restored context.
@@ -23,6 +29,19 @@
             WorkItem item = (WorkItem)s;
             item.Callback(item.State);
         };
+
+        /// <summary>
+        /// Names the item for diagnostics. The state belongs to the caller and is left out.
+        /// </summary>
+        public string Describe()
+        {
+            // A null callback fails only when it is run, so it can turn up here.
+            if (Callback == null)
+                return "item " + Number + " (null callback)";
+            Type owner = Callback.Method.DeclaringType;
+            return "item " + Number + " (" + (owner == null ? "" : owner.FullName + ".")
+                + Callback.Method.Name + ")";
+        }
 
         public void Execute()
         {
@@ -49,6 +68,7 @@
             // Add it to the queue
             lock (_workItems)
             {
+                item.Number = ++_itemsQueued;
                 _workItems.Enqueue(item);
 
                 // If the worker delegate is not active, activate it now
@@ -65,6 +85,46 @@
 
         private Queue<WorkItem> _workItems = new Queue<WorkItem>();
         private Boolean _delegateQueuedOrRunning = false;
+        private long _itemsQueued = 0;
+
+        /// <summary>A callback that runs at least this long is reported as slow.</summary>
+        private const long SlowCallbackMilliseconds = 1000;
+
+        /// <summary>
+        /// Traces an item that failed with the given error or, when error is null, ran too long.
+        /// </summary>
+        private void Report(WorkItem item, long waited, Exception error)
+        {
+            try
+            {
+                long ran = item.Age.ElapsedMilliseconds - waited;
+                if (error == null && ran < SlowCallbackMilliseconds)
+                    return;
+
+                int pending;
+                lock (_workItems)
+                {
+                    pending = _workItems.Count;
+                }
+                string timing = String.Format(
+                    "waited {0} ms, ran {1} ms, {2} still queued", waited, ran, pending);
+                if (error != null)
+                {
+                    Trace.TraceError("FifoExecution: {0} failed, {1}: {2}",
+                        item.Describe(), timing, error);
+                    // The rethrown exception may end the process before a listener flushes.
+                    Trace.Flush();
+                }
+                else
+                    Trace.TraceWarning("FifoExecution: {0} was slow, {1}",
+                        item.Describe(), timing);
+            }
+            catch
+            {
+                // A broken trace listener must neither stop the queue nor hide the callback's
+                // own exception.
+            }
+        }
 
         private void ProcessQueuedItems(Object ignored)
         {
@@ -85,12 +145,16 @@
                     // Remove the item from the queue
                     item = _workItems.Dequeue();
                 }
+                long waited = item.Age.ElapsedMilliseconds;
                 try
                 {
                     item.Execute();
+                    Report(item, waited, null);
                 }
-                catch
+                catch (Exception error)
                 {
+                    // Reported first, while the items behind this one are still in the queue.
+                    Report(item, waited, error);
                     // A replacement worker is queued before rethrowing so the remaining items
                     // still run; the flag stays true because that worker now owns the queue.
                     ThreadPool.UnsafeQueueUserWorkItem(
